The inbox walk in the Outlook test driver prints each mail's subject, size and body format as three unlabeled lines. An empty or numeric subject therefore blurs into the neighbouring values. Non-mail items are skipped without a word, and nothing shows which folder was read or how many items it held. The later save and delete of the test mail also report nothing. The output should make clear what was examined and what happened.

Inside the explorer's current folder, the loop wraps every item as Common and checks whether Class is olMail. For each mail it writes three bare lines: mail.Subject, mail.Size and mail.BodyFormat. Nothing marks where one mail ends and the next begins. An empty subject shows up as a blank line, and a subject like "42" looks just like a size. The else case does not exist, so appointments, meeting requests and the like vanish without a trace. The run also never states which folder it enumerated or how many items were in it, so a short listing could mean either a nearly empty folder or a folder full of non-mail items. Further down, the test mail is saved and deleted with no output. If something goes wrong there, the only clue is whichever line of the console output came last.

The fix belongs in the places where the facts are already at hand. Before the loop I print the folder's FullFolderPath. The Explorer_FolderSwitch handler already reads that property on a MAPIFolder, so it is a known member. I add two counters, one for items seen and one for mails listed. Each mail gets a header line with its position in the folder, followed by the three values, each indented and labelled. Every skipped item gets one line giving its position and its Class. After the loop a summary line gives both counts. The existing Common wrap already supplies Class, so the else branch costs no extra COM call. I considered writing all of this through System.Diagnostics.Debug, since the program routes Debug to the console at startup. But these lines are the driver's real output, not trace noise, so Console.WriteLine matches how the rest of the file reports.

For the test mail, I add a line after Save that reports the subject and the size Outlook assigns. That confirms the save produced a real item. I also add a line after Delete. The deletion message deliberately does not touch the wrapper's properties, because reading from a deleted item may throw. The comment above that block still holds, since the message is still saved and then deleted. The event handlers and the GC section stay as they are.

Here is an example. Take a folder whose first item is a mail with subject "Hello", size 1024 and HTML body format, and whose second item is an appointment. Today the output is just "Hello", "1024" and the body-format value, and the appointment leaves no trace. Afterwards the output starts with "Listing items in [...]" showing the folder path. Then come "Mail #1:", "  Subject: Hello", "  Size: 1024" and "  BodyFormat: " plus the format value. Next is "Item #2 skipped: class " plus the appointment class, and last "2 item(s) examined, 1 mail item(s) listed." Class and BodyFormat are probably enums, so they print by name.

An empty folder now prints the header and "0 item(s) examined, 0 mail item(s) listed." instead of nothing at all. To check the change, a run against a folder with mixed item types should give a summary count equal to the number of item lines plus mail headers.

@@ -37,20 +37,33 @@
                 {
                     using (MAPIFolder folder = ex.CurrentFolder)
                     {
+                        Console.WriteLine("Listing items in [{0}]", folder.FullFolderPath);
+                        int itemCount = 0;
+                        int mailCount = 0;
                         foreach (Object item in folder.Items)
                         {
+                            itemCount++;
                             // Each item is first wrapped as the generic Common interface to read
                             // its Class; only mail items are wrapped again as MailItem to reach
-                            // the mail-specific members.
+                            // the mail-specific members. Other items are reported as skipped.
                             using (Common com = (Common)COMWrapper.Wrap(item, typeof(Common)))
+                            {
                                 if (com.Class == OlObjectClass.olMail)
                                 {
+                                    mailCount++;
                                     MailItem mail = (MailItem)COMWrapper.Wrap(item, typeof(MailItem));
-                                    Console.WriteLine(mail.Subject);
-                                    Console.WriteLine(mail.Size);
-                                    Console.WriteLine(mail.BodyFormat);
+                                    Console.WriteLine("Mail #{0}:", itemCount);
+                                    Console.WriteLine("  Subject: {0}", mail.Subject);
+                                    Console.WriteLine("  Size: {0}", mail.Size);
+                                    Console.WriteLine("  BodyFormat: {0}", mail.BodyFormat);
                                 }
+                                else
+                                {
+                                    Console.WriteLine("Item #{0} skipped: class {1}", itemCount, com.Class);
+                                }
+                            }
                         }
+                        Console.WriteLine("{0} item(s) examined, {1} mail item(s) listed.", itemCount, mailCount);
                     }
 
                     // The handlers are attached only for the interactive pause; removing them with
@@ -81,8 +94,10 @@
                     mail.Subject = "Test Message";
                     mail.Body = "This is a text message";
                     mail.Save();
+                    Console.WriteLine("Saved test mail [{0}], {1} bytes.", mail.Subject, mail.Size);
 
                     mail.Delete();
+                    Console.WriteLine("Test mail deleted.");
                 }
 
                 Console.WriteLine("Waiting for finalizers...");
